The treasure-box view model holds two sets of ad fields, one for the ad just loaded and one for the ad on screen, but callers must copy between them one member at a time, and a missed member leaves data from the previous ad. The landing message also mixes the sets: it takes its id from the loaded ad and its URL from the shown one. We want one step that makes the loaded ad current with fresh play state, one that clears leftover loaded data, and landing messages carrying the shown ad's id. The loaded set also needs an interaction type, and the shown award text a visibility flag.

The class carries two parallel sets of ad fields. The unprefixed ones, such as `sId`, `TrBoxLandingType` and `sQRCodeTips`, describe an ad that has been loaded. The This-prefixed ones, such as `sThisLandingUrl` and `ThisTrBoxLandingType`, are what `AdvertiseLanding` and `ReportTrack` read. Probably the split exists so that the next ad can be prepared while the current one is still on screen.

The clearest symptom is in `AdvertiseLanding`. It builds its message with `AdvertiseId = this.sId`, while `LandingUrl` comes from `sThisLandingUrl` and `LandingType` from `ThisTrBoxLandingType`. So one message is assembled from both sets. The comment on `sId` says `ReportTrack` uses `sThisId`, which means the two messages can name different ads for the same screen.

A concrete case: ad "a1" is on screen, so `sId` and `sThisId` are both "a1" and `sThisLandingUrl` is the page of "a1". The next ad then loads and sets `sId` to "b2". A click on the shown ad now sends `AdvertiseId` "b2" together with the landing URL of "a1". With the id taken from `sThisId`, the same click sends "a1" with its own URL.

I don't want to switch to `sThisId` unconditionally. Some caller may fill `sId` and never touch `sThisId`, and today its landing message has a usable id. So I read `sThisId` first and fall back to `sId` when it is null or empty. For `sId` "a1" and `sThisId` "" the result is still "a1", as at present. Only a call where `sThisId` is present and differs from `sId` changes.

The fallback keeps one narrow hole: if the shown ad really has an empty id and another ad is loaded afterwards, the message still borrows the loaded id. That is what happens now anyway, and I prefer it to sending an empty id for callers that only know `sId`. The comments on `sId`, on the This-prefixed block and on `AdvertiseLanding` all describe the old source of the id, so they have to change with it.

The deeper cause is that moving an ad from one set to the other is left to whoever uses the class. There are nearly twenty pairs, and their names don't even follow one pattern: `TrBoxLandingType` pairs with `ThisTrBoxLandingType`, `lElementId` with `ThisElementId`. On a long-lived shared object, a forgotten pair doesn't fail. It silently shows or sends the value of the earlier ad. The class that declares both sets is the right place to know how they pair up.

So I add `SwitchToLoadedAdvertise`, which copies every pair. The alternative is to gather each set into its own object and swap the two references. That would be tidier in isolation, but the members are public and bindable under their present names, and views and other code probably depend on them. Copying through the existing setters keeps every name and every notification as it is, and the width update that hangs on `iThisLocalType` runs as it does for any other assignment.

Order inside the method matters a little. Assigning a bindable property raises a notification, and a handler could in principle react by sending a message. I therefore assign the plain members first, meaning ids, landing data and progress, and the notifying ones afterwards. By the time anything can react, the identity of the ad has already moved.

The switch also has to deal with play state. `iCurrentProgress` starts at 300 and `ReportTrack` copies it into the play information it sends. If the last ad leaves 45 there, the first report for the next ad carries 45 until the player writes again. I put it back to its starting value, return `iPlayProgress` to zero and set `bCountDownFinish` to false, so a switched-in ad begins as the first ad on a new instance does. A named constant for 300 keeps the field and the reset from drifting apart.

One member has no partner: the shown set has an interaction type that starts at -1, but nothing in the loaded set supplies it. Skipping it in the switch would leave exactly the kind of stale value I am trying to remove. I add `iInteractionType` to the loaded set with the same starting value, so a loader that says nothing about it yields -1 after the switch.

The award text needs a similar completion. `sThisAwardDesc` only stores its text, with no flag saying whether there is anything to show, whereas the loaded text already has `bAwardDesc`. Using the loaded flag for the shown text breaks once the sets differ: clearing the loaded text would hide an award line that is still on screen. With `bThisAwardDesc`, assigning "abc" gives true, and assigning null or "" gives false. It is additive, so views that bind to the existing flag are unaffected until they choose to move.

`ClearLoadedAdvertise` covers the other direction. If the first ad sets `sAwardDesc` to "abc" and the second omits it, a plain copy carries "abc" forward again. Clearing before the second is filled in gives an empty text and, after the switch, a false flag. I keep this separate from the switch, because code may still read the loaded members right after switching, and only the loader knows when it starts on a new ad. The tips text returns to its usual wording, which both fields now take from one constant.

I keep clearing limited to what belongs to the ad's description. The round counters follow the task, and the video paths and award lists have no shown counterpart, so emptying them could disturb the ad being played. The comment says so, because a reader could fairly expect otherwise. Switching straight after clearing blanks the shown ad; I document that and don't guess which field decides whether an ad counts as loaded, since an ad without an id may well be legitimate.

A test should give each loaded member a distinct value, switch, and compare every pair, then load different values and confirm the shown set has not moved. It should check that the three play-state members are back at 300, zero and false, that clearing leaves the shown set and `iRound` alone, and that the landing id is "a1" both when `sThisId` is "a1" with `sId` "b2" and when only `sId` is "a1". What still has to be checked is the calling side: the existing copying code keeps working, and can move to the two methods later.

@@ -401,7 +401,8 @@
 			}
 		}
 		/// <summary>
-		/// AdvertiseLanding sends this value as AdvertiseId; ReportTrack uses sThisId instead.
+		/// Id of the loaded ad. ReportTrack uses sThisId instead, and AdvertiseLanding sends this
+		/// value as AdvertiseId only while sThisId is null or empty.
 		/// </summary>
 		public string sId { get; set; } = "";
 		public string sTraceId { get; set; } = "";
@@ -478,9 +479,19 @@
 		public EAdLandingType TrBoxLandingType { get; set; }
 
 		/// <summary>
+		/// Interaction type of the loaded ad; starts at -1 like iThisInteractionType.
+		/// </summary>
+		public int iInteractionType { get; set; } = -1;
+
+		/// <summary>
+		/// Starting value of iCurrentProgress, restored by SwitchToLoadedAdvertise.
+		/// </summary>
+		private const int InitialCurrentProgress = 300;
+
+		/// <summary>
 		/// Plain setter without Set; ReportTrack copies the value into PlayInfo.CurrentProgress.
 		/// </summary>
-		private int _iCurrentProgress = 300;
+		private int _iCurrentProgress = InitialCurrentProgress;
 		public int iCurrentProgress
 		{
 			get
@@ -670,7 +681,8 @@
 		/// Starts with the same text as sThisQRCodeTips; the two are assigned separately
 		/// afterwards.
 		/// </summary>
-		private string _sQRCodeTips = "扫码了解详情";
+		private string _sQRCodeTips = DefaultQRCodeTips;
+		private const string DefaultQRCodeTips = "扫码了解详情";
 		public string sQRCodeTips
 		{
 			get
@@ -733,7 +745,8 @@
 
 		/// <summary>
 		/// AdvertiseLanding and ReportTrack read the This-prefixed members from here on; apart from
-		/// sId, neither method reads the unprefixed counterparts declared above.
+		/// the sId fallback in AdvertiseLanding, neither method reads the unprefixed counterparts
+		/// declared above. SwitchToLoadedAdvertise fills these members from those counterparts.
 		/// </summary>
 		public EAdLandingType ThisTrBoxLandingType { get; set; }
 
@@ -808,7 +821,24 @@
 			}
 			set
 			{
+                this.bThisAwardDesc = !string.IsNullOrEmpty(value);
                 base.Set<string>("sThisAwardDesc", ref this._sThisAwardDesc, value);
+			}
+		}
+		private bool _bThisAwardDesc = false;
+		/// <summary>
+		/// True while sThisAwardDesc holds text; written by each sThisAwardDesc assignment and
+		/// independent of bAwardDesc, which follows the loaded ad.
+		/// </summary>
+		public bool bThisAwardDesc
+		{
+			get
+			{
+				return this._bThisAwardDesc;
+			}
+			set
+			{
+				base.Set<bool>("bThisAwardDesc", ref this._bThisAwardDesc, value);
 			}
 		}
 		private BitmapImage _ThisQRImage;
@@ -823,7 +853,7 @@
                 base.Set<BitmapImage>("ThisQRImage", ref this._ThisQRImage, value);
 			}
 		}
-		private string _sThisQRCodeTips = "扫码了解详情";
+		private string _sThisQRCodeTips = DefaultQRCodeTips;
 		public string sThisQRCodeTips
 		{
 			get
@@ -906,9 +936,72 @@
 		}
 
 		/// <summary>
+		/// Makes the loaded ad the shown one: copies every unprefixed member to its This-prefixed
+		/// counterpart and puts the play state that ReportTrack reads back to its starting values.
+		/// The loaded members keep their values, so calling this right after ClearLoadedAdvertise
+		/// blanks the shown ad.
+		/// </summary>
+		public void SwitchToLoadedAdvertise()
+		{
+			// The plain members go first, so that anything reacting to the notifications below
+			// already finds the ids and landing data of the new ad.
+			this.sThisId = this.sId;
+			this.sThisTaskId = this.sTaskId;
+			this.sThisTraceId = this.sTraceId;
+			this.sThisSe = this.sSe;
+			this.sThisLandingUrl = this.sLandingUrl;
+			this.ThisTrBoxLandingType = this.TrBoxLandingType;
+			this.ThisTemplateId = this.iTemplateId;
+			this.ThisElementId = this.lElementId;
+			this.iThisInteractionType = this.iInteractionType;
+			this.iThisRound = this.iRound;
+			this.iCurrentProgress = InitialCurrentProgress;
+			this.iPlayProgress = 0;
+
+			this.bCountDownFinish = false;
+			this.iThisLocalType = this.iLocalType;
+			this.sThisIconUrl = this.sIconUrl;
+			this.sThisImageUrl = this.sImageUrl;
+			this.sThisBrand = this.sBrand;
+			this.sThisTitle = this.sTitle;
+			this.sThisActionTxt = this.sActionTxt;
+			this.sThisAwardDesc = this.sAwardDesc;
+			this.ThisQRImage = this.QRImage;
+			this.sThisQRCodeTips = this.sQRCodeTips;
+		}
+
+		/// <summary>
+		/// Puts the loaded ad's description back to its starting values, so that an ad which omits
+		/// a field does not inherit it from the one before; call it before filling in a new ad. The
+		/// shown ad is not touched. The round counters, video paths and award lists are kept too.
+		/// </summary>
+		public void ClearLoadedAdvertise()
+		{
+			this.sId = "";
+			this.sTaskId = "";
+			this.sTraceId = "";
+			this.sSe = "";
+			this.sLandingUrl = "";
+			this.TrBoxLandingType = default(EAdLandingType);
+			this.iTemplateId = 0;
+			this.lElementId = 0;
+			this.iInteractionType = -1;
+			this.iLocalType = MediaAdvLocalType.Normal;
+			this.sIconUrl = "";
+			this.sImageUrl = "";
+			this.sBrand = "";
+			this.sTitle = "";
+			this.sActionTxt = "";
+			this.sAwardDesc = "";
+			this.QRImage = null;
+			this.sQRCodeTips = DefaultQRCodeTips;
+		}
+
+		/// <summary>
 		/// Sends a landing message only when sThisLandingUrl has non-whitespace characters; a null,
-		/// empty or blank URL sends and logs nothing. The id comes from sId, while the URL and
-		/// landing type come from the This fields. ShowType is 5, the same value ReportTrack sends.
+		/// empty or blank URL sends and logs nothing. The id, URL and landing type all come from
+		/// the This fields, except that sId stands in while sThisId is null or empty. ShowType is
+		/// 5, the same value ReportTrack sends.
 		/// Any exception from building, sending or the info log is caught and logged instead of
 		/// reaching the caller.
 		/// </summary>
@@ -920,7 +1013,7 @@
 				{
 					AdvertiseLandingMsg value = new AdvertiseLandingMsg
 					{
-						AdvertiseId = this.sId,
+						AdvertiseId = string.IsNullOrEmpty(this.sThisId) ? this.sId : this.sThisId,
 						LandingUrl = this.sThisLandingUrl,
 						LandingType = this.ThisTrBoxLandingType,
 						ShowType = 5
